When a project's current NativeScript version is not supported, the version list adds an entry for it labelled either Deprecated or Obsolete. A version newer than everything we support also ends up as Obsolete, which tells the user the opposite of the truth and suggests they should upgrade. An unsupported, non-deprecated version that is ahead of every supported one should read "Unsupported" instead, in the same "version - label" form. Deprecated versions keep their label, and so do older or in-between ones. With no supported versions at all, the label stays as it is today.

The label comes from a single conditional inside the branch for an unsupported current version: if the metadata says the version is deprecated, the suffix is Deprecated, and in every other case it is Obsolete. So Obsolete really means "unsupported and not deprecated", with no look at where the version stands relative to the supported ones. That works for a version that has dropped out of support, but being unsupported has a second cause: the project may be ahead of what the metadata knows about.

Take 2.0.0 as the highest supported version and a current version of 3.0.0 that is neither supported nor deprecated. The present lines produce "3.0.0 - Obsolete". With the new rule the same input gives "3.0.0 - Unsupported". For a current version of 1.2.0 against the same metadata nothing moves: it is "1.2.0 - Deprecated" if the metadata marks it deprecated and "1.2.0 - Obsolete" if not. The difference matters because the wording hints at a direction. Obsolete points the user to something newer, while here every supported choice is older than what they have.

I considered simply replacing Obsolete with a neutral word everywhere, which would be a one-word change. That throws away a correct and useful hint for versions that are truly behind, and it alters text in cases that are not wrong. A third suffix, used only when the version is ahead of all supported ones, limits the visible change to the misleading case. I pick "Unsupported" because that is all we actually know about such a version; something like "Newer" would not explain why the entry carries a label at all.

Deprecated has to keep precedence. If the metadata explicitly lists a version as deprecated, that is a deliberate statement and stronger than anything inferred from ordering, even if the version happens to be higher than every supported one. So the deprecation check stays first, and the comparison only decides between the two remaining words. I put the choice into a small private helper, since a nested conditional expression with three outcomes would be hard to read next to the formatting line.

The comparison needs care with an empty list. All returns true for an empty sequence, so without a guard any unsupported version would count as newer than everything when there is nothing to be newer than. I therefore require at least one supported version, and the empty case falls back to Obsolete as it does now. For the comparison itself I use CompareTo and not the greater-than operator, because CompareTo accepts a null argument and ranks null lowest, whereas the operators can throw on null depending on the framework. An entry without a version thus cannot make building the list fail in a new way.

A version that falls in a gap, such as 1.5.0 between supported 1.4.0 and 1.6.0, is not ahead of all of them, so it stays Obsolete. That is reasonable, as a newer supported release exists. Version also treats an unspecified component as lower than zero, so 2.0.0 ranks above 2.0. If the metadata listed only 2.0 and did not match 2.0.0 as supported, the entry would read "2.0.0 - Unsupported", which is still a true statement, so I do not normalise components here.

The helper has to see the list before the current version is added to it, otherwise the version would be compared with itself and never count as newer. The suffix is already computed ahead of the Add call, so that order holds. The entry is still appended at the end, and its display format is unchanged. The opening comment and the example beside the label both describe only two labels, so they need to mention the third. Consumers probably just show DisplayName, but it is worth checking that none of them matches on the word Obsolete.

Tests should pin the label for a version above the highest supported one, one below the lowest, one in a gap, a deprecated one that is above the highest, and any unsupported version with an empty supported list. The deprecated-and-higher case and the empty list are the two most likely to break if someone later simplifies the helper.

@@ -2,8 +2,9 @@
  * Extension methods that turn the metadata from INativeScriptMetadataService into values for
  * presenting versions: warning texts for the current version, a selectable version list and the
  * lowest supported version. Each call fetches the metadata again through GetFrameworkMetadata.
- * When the current version is not supported, the list gains an entry for it labelled Deprecated or
- * Obsolete, so the current version still appears among the choices.
+ * When the current version is not supported, the list gains an entry for it labelled Deprecated,
+ * Obsolete or, when it is newer than every supported version, Unsupported, so the current version
+ * still appears among the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private const string DeprecatedVersionSuffix = "Deprecated";
         private const string ObsoleteVersionSuffix = "Obsolete";
+        private const string UnsupportedVersionSuffix = "Unsupported";
 
         /// <summary>
         /// Iterator method: the metadata is read only when enumeration starts, and a version that
@@ -45,10 +47,11 @@
             if (!nsVersionsMetadata.IsVersionSupported(currentVersion))
             {
                 var frameworkVersion = currentVersion.ToFrameworkVersion();
-                // Example: an unsupported current version 1.2.0 that is deprecated gets the
-                // display name "1.2.0 - Deprecated"; if not deprecated it becomes "1.2.0 -
-                // Obsolete".
-                var suffixValue = nsVersionsMetadata.IsVersionDeprecated(currentVersion) ? DeprecatedVersionSuffix : ObsoleteVersionSuffix;
+                // Example: with 2.0.0 as the highest supported version, an unsupported 1.2.0 gets
+                // the display name "1.2.0 - Deprecated" if it is deprecated and "1.2.0 - Obsolete"
+                // if not, while a 3.0.0 that is not deprecated becomes "3.0.0 - Unsupported".
+                var isDeprecated = nsVersionsMetadata.IsVersionDeprecated(currentVersion);
+                var suffixValue = GetUnsupportedVersionSuffix(currentVersion, isDeprecated, supportedVersions);
                 frameworkVersion.DisplayName = string.Format("{0} - {1}", frameworkVersion.Version.ToString(), suffixValue);
                 supportedVersions.Add(frameworkVersion);
             }
@@ -63,5 +66,24 @@
             // rather than throwing.
             return nsVersionsMetadata.SupportedVersions.Min(c => c.Version);
         }
+
+        /// <summary>
+        /// Picks the label for a current version that is not supported. Deprecation wins over the
+        /// position of the version; only a version ahead of all supported ones is not obsolete.
+        /// </summary>
+        private static string GetUnsupportedVersionSuffix(Version currentVersion, bool isDeprecated, ICollection<FrameworkVersion> supportedVersions)
+        {
+            if (isDeprecated)
+            {
+                return DeprecatedVersionSuffix;
+            }
+
+            // All is true for an empty list, but with nothing to compare to the version cannot be
+            // called newer, so that case stays obsolete.
+            var isNewerThanSupported = supportedVersions.Count > 0
+                && supportedVersions.All(c => currentVersion.CompareTo(c.Version) > 0);
+
+            return isNewerThanSupported ? UnsupportedVersionSuffix : ObsoleteVersionSuffix;
+        }
     }
 }
